The password dialog's layout is written out as literal numbers that have to agree with each other by hand. The OK and Cancel buttons repeat the same six property assignments with the same 75×23 size and the same row top of 44. Their left edges, 116 and 197, only work because they happen to line up with the right edge of the password box. The client size of 284×79 is yet another copy of those same distances. Widening the password box or moving the button row means recomputing several numbers in several places. The layout should be stated once so it stays consistent, and the dialog should look exactly as it does now.

The dialog builds its controls in InitializeComponent in designer style, one block per control. The two button blocks are almost the same. Each one sets DialogResult, Location, Name, Size, TabIndex and Text, and the only differences are the name, the caption, the result, the left edge and the tab index. Both use Size(75, 23) and a top of 44. So the button geometry appears twice, and changing the button height means touching both blocks.

The literal positions also hide a relationship. The password box sits at x 96 with width 176, so its right edge is 272. Cancel at 197 is exactly 272 minus 75, so it ends flush with the box. OK at 116 is 197 minus 6 minus 75, so there is a 6-pixel gap between the two buttons. The client size of 284 by 79 follows the same pattern. 284 is 272 plus a 12-pixel margin, and 79 is the row top 44 plus the button height 23 plus the same 12-pixel margin. The label starts at x 12 and the box at y 12, which is that margin again. None of this is written down, so anyone who widens the password box for a longer caption has to rediscover it.

I want the numbers that really are independent stated once. Those are the outer margin of 12, the button width of 75, the button height of 23, the gap of 6 and the row top of 44. Everything derived from them should be computed. I'll keep them as private constants next to the fields, with one summary comment. Nothing outside the class sees them, so callers are unaffected. The code that creates the dialog, sets LabelPassword and reads Password keeps compiling and behaving as before, because those members don't change.

The duplicated button blocks become one private static helper. It takes the button, its name, its caption, its DialogResult, its left edge and its tab index. It assigns the six properties in the same order the blocks use now. I keep the Name values "buttonOk" and "buttonCancel" and tab indices 2 and 3 exactly as they are, so tab order and anything that looks controls up by name stay the same. The helper takes its parameters in the same fully qualified style the rest of the file uses for Windows Forms and Drawing types. No new import is needed.

I considered making the helper also assign AcceptButton or CancelButton based on the result it receives. That would save two lines, but it would hide the Enter and Escape wiring, which the header comment describes explicitly. Those two assignments stay where they are in the form block.

The left edges are derived from the password box. cancelLeft is textBoxPassword.Right minus ButtonWidth, and okLeft is cancelLeft minus ButtonGap minus ButtonWidth. Reading Right is safe at that point because the box's Location and Size are already set, and SuspendLayout does not stop Bounds from updating. Take the current values. Right is 96 plus 176, which is 272. cancelLeft is 272 minus 75, which is 197. okLeft is 197 minus 6 minus 75, which is 116. Those are the same coordinates the literals give today. If the box were widened to 226, Cancel would move to 247 and OK to 166 without any other change.

The client size is computed the same way. Its width is textBoxPassword.Right plus DialogMargin, and its height is ButtonRowTop plus ButtonHeight plus DialogMargin. With today's values that is 272 plus 12, or 284, and 44 plus 23 plus 12, or 79. That matches the current 284 by 79. The label's x and the box's y become DialogMargin, which is still 12. The label's y of 15 and the box's x of 96 stay as literals. They are local alignment choices: a baseline nudge for the label and a column start after the 80-wide label. They are not copies of anything else.

I deliberately don't derive the button row top from the password box's Bottom. A single-line TextBox adjusts its own height to the font, so Bottom is 32 only with the default font. Computing 44 from it could shift the buttons whenever the font changes, which would be a visible difference this refactor is not supposed to cause. Width is not auto-adjusted, so deriving positions from Right carries no such risk.

The four Controls.Add calls become a single Controls.AddRange with the controls in the same order: label, text box, OK, Cancel. AddRange adds them one after another in array order. That keeps the z-order and the collection indices the same, and it is the form the designer itself normally emits. The ClientSize line sits directly above those calls, so both change together.

Edge cases are limited because everything happens once, in the constructor, before the form is shown. ResumeLayout(false) is still the last call, so no layout pass runs in between with half-set values. The helper doesn't touch the Click behaviour. The buttons still close the dialog purely through their DialogResult, so the header comment and the Password remarks stay true. The Dispose logic and the fields are untouched.

A test should pin the geometry down, so that a future tweak to the constants can't silently break alignment. After constructing the dialog, buttonCancel.Right should equal textBoxPassword.Right. buttonCancel.Left minus buttonOk.Right should be the 6-pixel gap. Both buttons should have size 75 by 23 and top 44. ClientSize should be 284 by 79. With the current constants, all of these values are the same ones the literal layout produced. The test should also check that AcceptButton is buttonOk, CancelButton is buttonCancel, and each button carries its DialogResult. That confirms the helper wired the results the same way the explicit blocks did.

To sum up, the change affects only how the dialog is built. The constants block, the label and text box coordinates, the combined button block, the client size with AddRange, and the new helper all share one purpose: removing the repeated and hand-coupled layout numbers. Nothing a caller or user can observe changes.

@@ -22,6 +22,15 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Outer margin of the dialog, and size, gap and top edge of the OK and Cancel buttons.
+		/// </summary>
+		private const int DialogMargin = 12;
+		private const int ButtonWidth = 75;
+		private const int ButtonHeight = 23;
+		private const int ButtonGap = 6;
+		private const int ButtonRowTop = 44;
 
 		/// <summary>
 		/// Creates the dialog with an empty password box.
@@ -71,7 +80,7 @@
 			// 
 			// labelPassword
 			// 
-			this.labelPassword.Location = new System.Drawing.Point(12, 15);
+			this.labelPassword.Location = new System.Drawing.Point(DialogMargin, 15);
 			this.labelPassword.Name = "labelPassword";
 			this.labelPassword.Size = new System.Drawing.Size(80, 16);
 			this.labelPassword.TabIndex = 0;
@@ -79,39 +88,31 @@
 			// 
 			// textBoxPassword
 			// 
-			this.textBoxPassword.Location = new System.Drawing.Point(96, 12);
+			this.textBoxPassword.Location = new System.Drawing.Point(96, DialogMargin);
 			this.textBoxPassword.Name = "textBoxPassword";
 			this.textBoxPassword.PasswordChar = '*';
 			this.textBoxPassword.Size = new System.Drawing.Size(176, 20);
 			this.textBoxPassword.TabIndex = 1;
 			// 
-			// buttonOk
+			// buttonOk, buttonCancel
 			// 
-			this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOk.Location = new System.Drawing.Point(116, 44);
-			this.buttonOk.Name = "buttonOk";
-			this.buttonOk.Size = new System.Drawing.Size(75, 23);
-			this.buttonOk.TabIndex = 2;
-			this.buttonOk.Text = "OK";
-			// 
-			// buttonCancel
-			// 
-			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(197, 44);
-			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 3;
-			this.buttonCancel.Text = "Cancel";
+			// Both sit on one row, right-aligned with the password box, Cancel rightmost.
+			int cancelLeft = this.textBoxPassword.Right - ButtonWidth;
+			int okLeft = cancelLeft - ButtonGap - ButtonWidth;
+			SetUpDialogButton(this.buttonOk, "buttonOk", "OK", System.Windows.Forms.DialogResult.OK, okLeft, 2);
+			SetUpDialogButton(this.buttonCancel, "buttonCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, cancelLeft, 3);
 			// 
 			// PasswordDialog
 			// 
 			this.AcceptButton = this.buttonOk;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(284, 79);
-			this.Controls.Add(this.labelPassword);
-			this.Controls.Add(this.textBoxPassword);
-			this.Controls.Add(this.buttonOk);
-			this.Controls.Add(this.buttonCancel);
+			this.ClientSize = new System.Drawing.Size(this.textBoxPassword.Right + DialogMargin,
+				ButtonRowTop + ButtonHeight + DialogMargin);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.labelPassword,
+				this.textBoxPassword,
+				this.buttonOk,
+				this.buttonCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -121,5 +122,20 @@
 			this.Text = "Password";
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Places one of the buttons on the button row with the common button size and makes it
+		/// end the dialog with the given result.
+		/// </summary>
+		private static void SetUpDialogButton(System.Windows.Forms.Button button, string name, string text,
+			System.Windows.Forms.DialogResult result, int left, int tabIndex)
+		{
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(left, ButtonRowTop);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+		}
 	}
 }
